Sleep and WakeUp on a tile are empty, though the game already calls them, apparently expecting a tile to stop reacting while it is busy or not playable. Today a "sleeping" tile still sends clicks and hover notices to the shared events, so a player can act on a tile mid-animation or out of turn. A sleeping tile should ignore clicks and new hovers. Sleep should also accept an optional duration after which the tile wakes by itself. On waking with the pointer still over it, the tile should report the hover. Hover-in and hover-out notices must stay paired.

Right now Sleep and WakeUp are methods with empty bodies. The game calls them, for example HandsPaiSelect.Sleep() and item.WakeUp(), and HandsPaiSelect is probably a Majiang. The only way input leaves a tile is through OnClick, OnMouseEnter and OnMouseExit. Each one checks that its static event is not null and raises it with the tile. Nothing else is involved. So whatever the caller means by "sleep", the tile keeps raising MajiangClick, MajiangMouseIn and MajiangMouseOut exactly as before. The fix belongs in those three handlers and in the two stub methods.

The core of it is a boolean, isSleeping. Sleep sets it, WakeUp clears it, and OnClick returns early while it is set. I expose it read-only as IsSleeping so the game can ask a tile whether it is asleep. I do not add a setter, because that would let callers skip the wake-up logic described below.

I use a bool rather than a counter. A counter would make nested Sleep calls need the same number of WakeUp calls. The existing calls are not written as matched pairs, so a counter could leave a tile asleep forever when the game calls Sleep twice and WakeUp once. With a bool, Sleep is idempotent and one WakeUp always wakes the tile.

Hover is the harder part, because enter and exit come in pairs. Suppose a tile is hovered and MajiangMouseIn has gone out, so the subscriber has probably raised it through CheckToShowUpAni. If Sleep then swallowed the matching exit, the subscriber would never hear MajiangMouseOut, and the tile would stay raised. So I track two facts. isMouseOver follows Unity's enter and exit callbacks whether the tile sleeps or not. mouseInReported is true while subscribers have heard an "in" without the matching "out". OnMouseExit raises MajiangMouseOut only when mouseInReported is set, and it does so even during sleep. OnMouseEnter raises MajiangMouseIn only when the tile is awake. A small private RaiseMouseIn sets mouseInReported and fires the event, so the awake-enter path and the wake-up path cannot drift apart.

There is a second half to the pairing. If the pointer enters while the tile sleeps and is still there when the tile wakes, the subscriber would otherwise get no "in" until the pointer leaves and comes back. WakeUp therefore checks isMouseOver together with !mouseInReported and raises MajiangMouseIn in that case. The game then sees the same state it would have seen had the tile been awake all along.

Here is one example. A tile is hovered (MajiangMouseIn raised), then Sleep() is called, then the pointer leaves. With the present lines Sleep does nothing and OnMouseExit raises MajiangMouseOut. With the new lines OnMouseExit sees mouseInReported true, clears it and raises MajiangMouseOut. The outcome is the same.

A second example: Sleep() is called, the pointer enters, the player clicks, then WakeUp() is called with the pointer still over the tile. Today that sequence raises MajiangMouseIn on entry and MajiangClick on the click, and WakeUp does nothing. With the change, the entry only sets isMouseOver and the click is dropped. WakeUp then raises MajiangMouseIn exactly once.

A timed sleep is useful because the tile's own moves have known lengths. DachuAni2 and DachuAni3, for example, both run for 0.2 seconds. I add an overload, Sleep(float tm), which sleeps and schedules WakeUp with the MonoBehaviour Invoke that the tile already inherits. I do not use a coroutine or a countdown in Update. Invoke needs no new state, and CancelInvoke("WakeUp") cleanly drops a pending wake. WakeUp takes no parameters and has no overload, so invoking it by name is unambiguous. The existing parameterless Sleep() keeps its signature, so the call HandsPaiSelect.Sleep() still compiles.

The interactions between the calls need care. A plain Sleep() must cancel any pending timed wake. Otherwise a later indefinite sleep would be undone by an older timer. WakeUp also cancels the pending invoke first, so an early manual wake does not leave a timer behind. Calling WakeUp on an awake tile therefore only cancels a timer and raises nothing. Sleep(tm) with tm of 0 or less wakes at once instead of scheduling a zero-delay call. That avoids a frame in which the tile is asleep for no reason.

Init resets a tile for reuse, as in tmp.Init(), and it also runs from Start. It now cancels any pending wake and clears isSleeping. That way a recycled tile never arrives asleep from its previous life, and an old timer cannot fire into it. I leave the hover flags alone in Init. They describe where the pointer physically is, which Init does not change, and Unity keeps sending exit callbacks while the collider is on.

ShowOverAni disables the collider, and its comment already says Unity then sends no OnMouseEnter or OnMouseExit. That means isMouseOver could stay true forever, and a later WakeUp would raise a stale MajiangMouseIn. So ShowOverAni clears both hover flags. It raises no event, which matches what it does today. I am changing the bookkeeping only, not what subscribers hear from that call.

Three comments need mending. The header says mouse input goes to the static events, which is now true only for an awake tile. The summary on the static events should state the sleep rule and the pairing guarantee. The new fields and the new Sleep and WakeUp overloads get summaries in the file's existing style.

I deliberately leave the animation methods alone. A sleeping tile still plays ShowUpAni or ShowIdle when the game calls them directly. Sleep concerns input reaching the game, not what the game asks the tile to show. Gating animations as well would change the results of existing calls like mj.ShowUpAni() that nobody asked to change.

A test should cover the following. First, OnClick while asleep raises nothing, and it raises MajiangClick once after WakeUp. Second, enter-then-exit during sleep raises neither event. Third, enter before Sleep followed by exit during sleep raises exactly one MajiangMouseOut. Fourth, enter during sleep followed by WakeUp raises exactly one MajiangMouseIn, and a second WakeUp raises nothing more. Fifth, Sleep(tm) wakes after tm seconds, but a plain Sleep() before then keeps the tile asleep. Sixth, Init leaves the tile awake. Seventh, ShowOverAni followed by WakeUp raises no MajiangMouseIn.

@@ -2,8 +2,9 @@
  * Drives a single tile object built on BasePai. SetVal gives it a MajiangValue and the matching
  * texture, and Start caches named animation clips that the Show methods play. Movement, colour and
  * layer changes go through the inherited setPosition, setColor and SetLayer calls. Mouse input is
- * passed to static events shared by every tile. Start must run before Init or any Show method,
- * because those read the cached clip states.
+ * passed to static events shared by every tile while the tile is awake; Sleep holds clicks and
+ * new hovers back until WakeUp. Start must run before Init or any Show method, because those
+ * read the cached clip states.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     /// <summary>
     /// Static, so one subscriber hears every tile. The tile itself is passed as the argument.
+    /// A sleeping tile raises no MajiangClick and no new MajiangMouseIn. MajiangMouseOut still
+    /// follows every MajiangMouseIn that was raised, so the two always come in pairs.
     /// </summary>
     public static event MajiangEvent MajiangClick;
     public static event MajiangEvent MajiangMouseIn;
@@ -67,6 +70,24 @@
         get { return isPlayTile; }
         set { isPlayTile = value; }
     }
+
+    /// <summary>
+    /// True between Sleep and WakeUp. A sleeping tile passes no clicks and no new mouse-in
+    /// notices to the static events.
+    /// </summary>
+    bool isSleeping;
+    public bool IsSleeping
+    {
+        get { return isSleeping; }
+    }
+
+    /// <summary>
+    /// isMouseOver follows OnMouseEnter and OnMouseExit even while the tile sleeps.
+    /// mouseInReported is true while subscribers have heard MajiangMouseIn without the matching
+    /// MajiangMouseOut.
+    /// </summary>
+    bool isMouseOver;
+    bool mouseInReported;
 
     // Use this for initialization
     void Start()
@@ -132,6 +153,9 @@
 
     public override void Init()
     {
+        // A reused tile starts awake, and a timed wake-up left from before is dropped.
+        CancelInvoke("WakeUp");
+        isSleeping = false;
         animation.Stop();
         // Resets to the looping idle clip. mjIdleAni is only set in Start.
         animation.Play(mjIdleAni.name);
@@ -317,6 +341,10 @@
         animation.CrossFade(mjOverAni.name);
         // Without a collider, Unity sends no OnMouseEnter or OnMouseExit to this tile.
         collider.enabled = false;
+        // No OnMouseExit can follow now, so the hover record is cleared here. No event is
+        // raised, as before.
+        isMouseOver = false;
+        mouseInReported = false;
     }
 
     public void ShowStandBig()
@@ -331,12 +359,48 @@
         shaoGuang.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// Stops the tile from passing clicks and new mouse-in notices to the static events until
+    /// WakeUp. Calling it again keeps the tile asleep and cancels any timed wake-up still
+    /// pending, so the tile then sleeps until WakeUp is called.
+    /// </summary>
     public void Sleep()
     {
-    }
-
+        CancelInvoke("WakeUp");
+        isSleeping = true;
+    }
+
+    /// <summary>
+    /// Sleeps like Sleep() and wakes by itself after tm seconds. A tm of 0 or less wakes at once.
+    /// </summary>
+    public void Sleep(float tm)
+    {
+        if (tm <= 0f)
+        {
+            WakeUp();
+            return;
+        }
+        Sleep();
+        Invoke("WakeUp", tm);
+    }
+
+    /// <summary>
+    /// Lets input through again. If the pointer is still over the tile and subscribers have not
+    /// heard MajiangMouseIn for it, that notice is raised now. On an awake tile it only cancels a
+    /// pending timed wake-up.
+    /// </summary>
     public void WakeUp()
     {
+        CancelInvoke("WakeUp");
+        if (!isSleeping)
+        {
+            return;
+        }
+        isSleeping = false;
+        if (isMouseOver && !mouseInReported)
+        {
+            RaiseMouseIn();
+        }
     }
 
     public void SetOver()
@@ -355,6 +419,11 @@
 
     void OnClick()
     {
+        // A sleeping tile swallows the click.
+        if (isSleeping)
+        {
+            return;
+        }
         // A static event is null when nothing subscribes, so it is checked before raising.
         if (MajiangClick != null)
         {
@@ -364,17 +433,35 @@
 
     void OnMouseEnter()
     {
+        isMouseOver = true;
+        // While asleep the entry is only remembered; WakeUp reports it if the pointer stays.
+        if (!isSleeping)
+        {
+            RaiseMouseIn();
+        }
+    }
+
+    void OnMouseExit()
+    {
+        isMouseOver = false;
+        // The exit is reported whenever the entry was, even during sleep, so a subscriber never
+        // keeps a tile marked as hovered.
+        if (mouseInReported)
+        {
+            mouseInReported = false;
+            if (MajiangMouseOut != null)
+            {
+                MajiangMouseOut(this);
+            }
+        }
+    }
+
+    void RaiseMouseIn()
+    {
+        mouseInReported = true;
         if (MajiangMouseIn != null)
         {
             MajiangMouseIn(this);
-        }
-    }
-
-    void OnMouseExit()
-    {
-        if (MajiangMouseOut != null)
-        {
-            MajiangMouseOut(this);
         }
     }
     public void PlayerSound(string name)
